The three ways of requesting resource dictionaries each take a flag and then five optional strings: style, market, locale, customer and brand. All five have the same type, so a swapped market and locale compiles and quietly asks for the wrong resources. A combination also cannot be held as one value. Code that needs it in more than one form has to carry five loose strings and repeat them in the right order.

Let callers describe the combination once, by name, and use it with all three requests. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers three dictionary requests: GetMergedResourceDictionary, GetMergedResourceDictionaryNoCache and GetAllResourceDictionaries. Their parameter lists are identical: includeStringsResourceDictionaries, which defaults to true, and then style, market, locale, customer and brand, all strings defaulting to null. Nothing ties those five strings together, although they only mean something as a set.

The weakness is easiest to see with a concrete call. Suppose a caller wants the style "Dark" for the market "Europe" in the locale "de-DE", and writes GetMergedResourceDictionary(true, "Dark", "de-DE", "Europe"). It compiles, and the implementation receives "de-DE" as the market and "Europe" as the locale. What happens next depends on the implementation, but the request is already wrong and the compiler has no means of saying so.

Named arguments help at a single call site, and careful callers can use them today. They do not help once the combination has to travel. A preview that wants the merged dictionary and also the individual ones must keep five variables and list them twice, and any helper in between needs the same five parameters. The implementing class already hands these strings from one method to the next by position, and one call there consists of true followed by five nulls, so the pattern is real in this program.

So I want a small type that stands for the combination. UiResourceSelection has one string property per selector: Style, Market, Locale, Customer and Brand. I make the properties settable so that an object initializer names every value where it is written. A constructor with five string parameters would recreate the very ordering problem I am trying to remove, and five differently typed wrappers would be a lot of machinery for values that end up as strings anyway.

The next question is where the new requests live. The obvious place is the interface itself, but every implementer would then have to add three members before it compiles, and there is at least one implementing class. Default interface members would avoid that, but they need a recent runtime, and this library uses WPF types and probably still targets the .NET Framework; that would have to be checked first. Extension methods on IUiResourceManager carry no such risk, and since each request is pure forwarding there is nothing an implementation would need to override.

The extension methods keep the names of the requests they forward to, which makes them easy to find, and they sit in the same namespace as the interface, so code that already imports it gets them as well. Overload resolution stays safe. Instance methods are considered first, and their first parameter is a bool, so existing calls, including the one with no arguments at all, bind exactly as before. A call whose first argument is a UiResourceSelection fits no instance signature and therefore reaches the extension.

With the selection, the earlier example becomes a selection with Style "Dark", Market "Europe" and Locale "de-DE", passed to GetMergedResourceDictionary. The manager then receives true, "Dark", "Europe", "de-DE", null and null, whatever order the initializer lists the properties in. Inside the forwarding I use named arguments too, so that the three places where it maps five strings onto five parameters can be checked at a glance.

Unset values need a clear rule. Every selector is already optional with null as its default, so a property that is left alone is passed on as null, and the implementation sees precisely what it sees when that argument is omitted. I do not fill in the current values in the forwarding code, because choosing a fallback is the manager's job and the existing description already points to IUiStyleManager for the style. A null selection follows the same logic: it chooses nothing, so it behaves like an empty one. A second call with only includeStringsResourceDictionaries set to false therefore passes false and five nulls.

Layout deserves a remark. The interface exposes CurrentLayout next to the other current values, so somebody will look for a layout on the selection. None of the three requests accepts one, and a property that is silently ignored would be worse than a missing one. I leave it out and say so in the description of CurrentLayout. The descriptions of the three requests also gain a pointer to the new type, since an extension method is otherwise easy to overlook when reading the interface.

The selection is mutable, so its lifetime matters. The extension methods read the properties during the call and keep no reference, which means changing a selection afterwards cannot affect a request that has already been made. The difference between the merged request and its NoCache counterpart also stays with the manager: each extension calls the member of the same name, and nothing is stored in between.

Tests can use a fake IUiResourceManager that records its arguments. For each of the three requests, a selection with five distinct strings should arrive with every string in its own parameter, which catches any crossed mapping. A selection with only Locale set should yield null for the other four, and a null selection should yield five nulls. The flag should arrive as true when omitted and as false when given as false. Finally, each test should check that the matching member was called and that its result is returned as the same instance.

@@ -2,6 +2,38 @@
 {
     using System.Collections.Generic;
     using System.Windows;
+
+    /// <summary>
+    /// Describes the combination of selectors that resource dictionaries are requested for.
+    /// A property left null is passed on as null, which is the same as omitting that selector.
+    /// </summary>
+    public sealed class UiResourceSelection
+    {
+        /// <summary>
+        /// Gets or sets the style.
+        /// </summary>
+        public string Style { get; set; }
+
+        /// <summary>
+        /// Gets or sets the market.
+        /// </summary>
+        public string Market { get; set; }
+
+        /// <summary>
+        /// Gets or sets the locale.
+        /// </summary>
+        public string Locale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer.
+        /// </summary>
+        public string Customer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brand.
+        /// </summary>
+        public string Brand { get; set; }
+    }
 
     /// <summary>
     /// Aggregates all resource dimensions and builds merged dictionaries from them; each null
@@ -59,6 +91,7 @@
 
         /// <summary>
         /// Gets the current layout.
+        /// The dictionary methods accept no layout, so <see cref="UiResourceSelection"/> has none.
         /// </summary>
         /// <value>
         /// The current layout.
@@ -81,6 +114,7 @@
         /// <summary>
         /// Gets the merged resource dictionary using the specified style.
         /// If no style is specified, the value set in <see cref="IUiStyleManager"/> will be used.
+        /// To pass the selectors as one value, use <see cref="UiResourceSelection"/>.
         /// </summary>
         /// <param name="style">The style.</param>
         ResourceDictionary GetMergedResourceDictionary(bool includeStringsResourceDictionaries = true,
@@ -89,6 +123,7 @@
         /// <summary>
         /// Same inputs as GetMergedResourceDictionary; by its name it builds a fresh dictionary
         /// instead of returning a cached one, for callers that must not share instances.
+        /// To pass the selectors as one value, use <see cref="UiResourceSelection"/>.
         /// </summary>
         ResourceDictionary GetMergedResourceDictionaryNoCache(bool includeStringsResourceDictionaries = true,
               string style = null, string market = null, string locale = null, string customer = null, string brand = null);
@@ -96,8 +131,48 @@
         /// <summary>
         /// Returns the individual dictionaries rather than one merged dictionary, so callers can
         /// inspect or order them themselves.
+        /// To pass the selectors as one value, use <see cref="UiResourceSelection"/>.
         /// </summary>
         IReadOnlyCollection<ResourceDictionary> GetAllResourceDictionaries(bool includeStringsResourceDictionaries = true,
               string style = null, string market = null, string locale = null, string customer = null, string brand = null);
     }
+
+    /// <summary>
+    /// Dictionary requests that take a <see cref="UiResourceSelection"/>; a null selection chooses nothing.
+    /// </summary>
+    public static class UiResourceSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the merged resource dictionary for the selection.
+        /// </summary>
+        public static ResourceDictionary GetMergedResourceDictionary(this IUiResourceManager manager,
+              UiResourceSelection selection, bool includeStringsResourceDictionaries = true)
+        {
+            selection = selection ?? new UiResourceSelection();
+            return manager.GetMergedResourceDictionary(includeStringsResourceDictionaries, style: selection.Style,
+                  market: selection.Market, locale: selection.Locale, customer: selection.Customer, brand: selection.Brand);
+        }
+
+        /// <summary>
+        /// Gets the merged resource dictionary for the selection, bypassing the cache.
+        /// </summary>
+        public static ResourceDictionary GetMergedResourceDictionaryNoCache(this IUiResourceManager manager,
+              UiResourceSelection selection, bool includeStringsResourceDictionaries = true)
+        {
+            selection = selection ?? new UiResourceSelection();
+            return manager.GetMergedResourceDictionaryNoCache(includeStringsResourceDictionaries, style: selection.Style,
+                  market: selection.Market, locale: selection.Locale, customer: selection.Customer, brand: selection.Brand);
+        }
+
+        /// <summary>
+        /// Gets the individual resource dictionaries for the selection.
+        /// </summary>
+        public static IReadOnlyCollection<ResourceDictionary> GetAllResourceDictionaries(this IUiResourceManager manager,
+              UiResourceSelection selection, bool includeStringsResourceDictionaries = true)
+        {
+            selection = selection ?? new UiResourceSelection();
+            return manager.GetAllResourceDictionaries(includeStringsResourceDictionaries, style: selection.Style,
+                  market: selection.Market, locale: selection.Locale, customer: selection.Customer, brand: selection.Brand);
+        }
+    }
 }
